Block entities that react to a block being changed have to accept the full five-argument change signature, even when they only need the chunk and the position. Handlers for data iteration and for loading with data can already be written in a shorter form and adapted, so change handlers are the odd ones out and end up carrying parameters they never read. Please offer the same convenience for block changes: position only, position with the old and new item type, and position with the request origin. Handlers using the full signature must keep working as they do today.

The comment at the top of the file describes its job: turning simple per-block callbacks into the delegate shapes the engine side expects. It names two such shapes, chunk data iteration and data-carrying loading. OnBlockChangeDelegate is declared in the same class but has no adapter, so the promise holds for two kinds of event and not for the third. Nothing malfunctions at run time; what is missing is a way to hand over a short callback for a change.

The shape itself makes this awkward. OnBlockChangeDelegate takes a chunk, a BlockChangeRequestOrigin, a Vector3Int and two ItemTypes.ItemType values, five arguments in all. A method that only wants to refresh something at a position must still declare the origin and both types. I also know that BlockEntityCallbacks registers change handlers by passing OnChangedWithType directly as this delegate, whereas for unloading and loading it goes through WrapToDataIteration and WrapToLoadWithData when the handler is shorter. So the convention exists and change handlers simply sit outside it.

I add three overloads of one method, WrapToBlockChange, each returning an OnBlockChangeDelegate. The first takes a callback with chunk and position. The second adds the old and new type, in that order. The third adds the request origin instead. These cover the parts of a change a handler is likely to care about separately: where it happened, what turned into what, and who asked for it. A handler that wants everything already matches the delegate and needs no wrapper, so I do not add a pass-through for it.

An alternative would be to reduce the delegate itself, or to declare several narrower delegates. Either would reach into the registration code, because ChangedEvents stores lists of exactly this delegate type. Adapting at the edge keeps one stored shape. I also consider a callback that receives a plain ushort for the type, as the load side offers, but a change has two types and a single number would leave it unclear which one is meant. Passing both ItemTypes.ItemType values on unchanged avoids that choice and any conversion.

Take a change at position (3, 10, 5) from an old type A to a new type B with origin O. Today a method taking only the chunk and the position cannot be converted to OnBlockChangeDelegate, so it does not compile as a change handler. With the wrapper, invoking the resulting delegate with the chunk, O, (3, 10, 5), A and B calls that method once with the chunk and (3, 10, 5). The two-type form receives the chunk, (3, 10, 5), A, B, and the origin form receives the chunk, (3, 10, 5), O.

Argument order deserves care. In the delegate the origin sits between the chunk and the position, while all three callbacks put the position second, as the load callback with a reader does. The compiler catches the origin being confused with the position, but the old and new types share one type, so swapping them would pass unnoticed. The overloads themselves stay distinguishable: one has two parameters, one has three and one has four, so a method group or a lambda with a matching number of parameters picks its overload without help.

The wrappers filter nothing. If the delegate is invoked with an old type equal to the new one, the callback still runs, because whether such a change is worth announcing is for the code raising the event to decide. Since the position-only form cannot tell a placement from a removal, its summary says which arguments are discarded. The opening comment has to mention block changes as well, and a short summary on OnBlockChangeDelegate points to the wrappers, because they stand further down, next to the loading ones.

A test should build each wrapper with a recording callback, invoke the delegate once with distinct values for every argument, and check that exactly one call arrives with the expected ones. The two-type case matters most: it should use two different item types and pin that the old one comes first. Existing registrations need no change, since the delegate's signature stays as it is and WrapToBlockChange is a new name that cannot compete with the overloads of the other wrappers.

@@ -1,8 +1,8 @@
 /*
- * Adapters that turn simple per-block callbacks into the delegate shapes that chunk data iteration
- * and data-carrying loading expect. The iteration wrappers call the callback once for each entry
- * in the iteration's range, with its world position. The load wrappers drop the arguments the
- * callback does not take.
+ * Adapters that turn simple per-block callbacks into the delegate shapes that chunk data iteration,
+ * data-carrying loading and block changes expect. The iteration wrappers call the callback once for
+ * each entry in the iteration's range, with its world position. The load and block change wrappers
+ * drop the arguments the callback does not take.
  */
 using System;
 using Recipes;
@@ -12,6 +12,9 @@
 {
     public static class Delegates
     {
+        /// <summary>
+        /// The full shape of a block change. Use WrapToBlockChange for callbacks that need only part of it.
+        /// </summary>
         public delegate void OnBlockChangeDelegate(Chunk chunk, BlockChangeRequestOrigin requestOrigin, Vector3Int position, ItemTypes.ItemType oldType, ItemTypes.ItemType newType);
 
         public delegate void DataIterationDelegate(ref Chunk.DataIteration iteration);
@@ -40,6 +43,39 @@
                     // Every position in one iteration shares the same block type.
                     positionType(iteration.Chunk, iteration.OffsetToWorldPosition(i), iteration.DataType);
                 }
+            };
+        }
+
+        /// <summary>
+        /// Discards the request origin and both item types.
+        /// </summary>
+        public static OnBlockChangeDelegate WrapToBlockChange(Action<Chunk, Vector3Int> act)
+        {
+            return delegate (Chunk chunk, BlockChangeRequestOrigin requestOrigin, Vector3Int position, ItemTypes.ItemType oldType, ItemTypes.ItemType newType)
+            {
+                act(chunk, position);
+            };
+        }
+
+        /// <summary>
+        /// Discards the request origin and passes the old type, then the new type.
+        /// </summary>
+        public static OnBlockChangeDelegate WrapToBlockChange(Action<Chunk, Vector3Int, ItemTypes.ItemType, ItemTypes.ItemType> act)
+        {
+            return delegate (Chunk chunk, BlockChangeRequestOrigin requestOrigin, Vector3Int position, ItemTypes.ItemType oldType, ItemTypes.ItemType newType)
+            {
+                act(chunk, position, oldType, newType);
+            };
+        }
+
+        /// <summary>
+        /// Discards both item types and passes the request origin through.
+        /// </summary>
+        public static OnBlockChangeDelegate WrapToBlockChange(Action<Chunk, Vector3Int, BlockChangeRequestOrigin> act)
+        {
+            return delegate (Chunk chunk, BlockChangeRequestOrigin requestOrigin, Vector3Int position, ItemTypes.ItemType oldType, ItemTypes.ItemType newType)
+            {
+                act(chunk, position, requestOrigin);
             };
         }
 
